Cancelling an export does not really cancel it. If I answer Cancel to the save question, or the save does not go through, the export stops, but I can still get the warning about the uncalculated medical table and be moved to table 4. A cancelled export should end there, with no further warning and no change of view.

New, Open, Report, Quit and Export also each carry their own copy of the unsaved-changes handling. That rule protects client data, so it should be written once. Apart from the cancelled export, behaviour, questions and warnings must stay as they are.

Five handlers start with the same sequence. Menu_New, Menu_Open, Menu_Report, Menu_Quit and Menu_Export all call Reset, look at f.fct.infochange, show a question from Dialogues, and then translate the answer. No does nothing, Yes stores the result of Save in canContinue, and Cancel sets canContinue to false. The only thing that differs from one to the next is which question is shown, and Menu_Open and Menu_Report even share Q06_OpenProject.

That repetition is more than untidy, because this is the rule that decides whether somebody's client data survives an action. Any adjustment to it has to be made five times and checked five times, and a handler that is forgotten still compiles. The comment above Menu_New already has to say that the other four handle the answer the same way, which is a promise kept by hand and not by the code.

Menu_Export shows what goes wrong when each handler arranges its own flow around that sequence. The family membership check sits inside an if on canContinue, so it is skipped after Cancel. The check on table 4 sits outside it, and the comment there says outright that it runs whatever the earlier steps decided. So a user who has just backed out can still get W23_NeedCalcOnMedical and have Table_Show(4) change the view.

Take a concrete case: infochange is true, table 4 has data, isCalc is false, and the user answers Cancel to Q09_Save. Today Reset sets canContinue to true, the Cancel branch sets it to false, and the family block is skipped. Then the table 4 condition is true, so the warning appears and table 4 comes to the front. No export form opens, which is right, but the user is answered with a complaint about an action they have already given up.

With the new lines the same input goes through Settle_Changes, which leaves canContinue false, and Menu_Export returns on the very next statement. Neither check is evaluated, no warning shows and the current view stays put. Yes followed by a Save that returns false takes the same way out, and there it matters just as much, since the user may well have closed a file dialog a moment earlier.

I put the shared sequence in one private method, Settle_Changes, which takes the question as a Func returning DialogResult. Each handler passes a small lambda around its own call to Dialogues, so the question is only asked when infochange is true, exactly as now. I prefer lambdas to passing the method names directly, because a direct conversion would depend on the precise signatures in Dialogues, while a lambda repeats the call in the form that already compiles here.

The method could return a bool, and the handlers could then drop the field. I keep canContinue instead. The header comment says that Form_Closing reuses Menu_Quit and reads canContinue afterwards to decide whether the window may close, so the outcome has to outlive Menu_Quit anyway. Returning the value as well as storing it would give two sources for one fact. Setting the field, the way Reset does, leaves the handlers' own if on canContinue untouched.

Another route would be to wrap only the table 4 check in Menu_Export in an if on canContinue. That cures the cancelled export in one line, but it has a side effect I do not want. When the client is missing from the family list, W20 sets canContinue to false too, and the medical warning would then be hidden until the next attempt. Today a user with both problems hears about both at once, and that is useful when the next step is to go and fix them.

So the early return goes straight after the question, and both checks follow it unconditionally. Suppose the user answers No, the family list is not null and holds no entry with the client's id and sin, and table 4 is uncalculated. Under the present lines W20 appears, then W23, then table 4 is shown, and nothing is exported. Under the new lines the sequence is identical, because canContinue is still true when the return is tested and only turns false afterwards.

The translation of answers has one corner that I leave alone deliberately. In the present chain a result that is neither No, Yes nor Cancel matches no branch, so canContinue stays true and the action proceeds. The switch keeps that by letting No and anything else fall under default. Blocking on an unexpected answer might be stricter, but the dialogs probably only return those three values, and the request is to leave the other outcomes alone.

The order of effects inside the shared method also needs to stay put. Reset must run before infochange is read, otherwise a false left over from an earlier cancelled action would block the next one even when there is nothing to save. Settle_Changes calls Reset first and only then returns early when there are no changes, so New, Open, Report, Quit and Export all begin from canContinue true just as they do at present.

Quitting deserves a separate look because it ends the process. Menu_Quit keeps its public signature, and the body guarded by canContinue, starting with the saving of the preferences, is unaffected. With infochange true and Cancel, canContinue is false when the method ends, which is what the closing of the window relies on. With infochange false no question is shown and the quit goes ahead at once.

Some comments stop being accurate and have to move with the code. The header describes the five actions as each calling Reset and asking the user, so it should point to the common step and mention that Export adds its own checks. The summary on Menu_New carries the meaning of the answers, which now belongs on Settle_Changes. The remark that the table 4 check runs whatever happened before becomes false and must say that it follows a settled question and still runs after a failed membership check.

A test should pin down the export first: Cancel with uncalculated data on table 4 gives no warning and no change of table, and so does Yes with a failing save. It should also confirm that No with both problems still yields both warnings. For the shared step, each of the five actions wants the same small grid of no changes, No, Yes with a good save, Yes with a failed save, and Cancel. The dialogs are static calls, so in practice this is probably a manual run through the menus.

@@ -1,9 +1,10 @@
 /*
  * Wires the main window's menu items, toolbar buttons and closing event to handlers that create,
  * open, save and export a client file, build Excel workbooks and switch between the four table
- * views. New, Open, Report, Quit and Export first call Reset. When Main_Function reports unsaved
- * changes, they ask the user and clear canContinue on Cancel or on a failed save, and the action
- * runs only while canContinue stays true. Saving goes through Save, which falls back to SaveAs,
+ * views. New, Open, Report, Quit and Export all start with Settle_Changes. When Main_Function
+ * reports unsaved changes, it asks the user and clears canContinue on Cancel or on a failed save,
+ * and the action runs only while canContinue stays true; Export then adds checks of its own.
+ * Saving goes through Save, which falls back to SaveAs,
  * and both end with Main_Function.Table_Saved to clear the change markers. Form_Closing reuses
  * Menu_Quit and reads canContinue afterwards to decide whether the window may close.
  */
@@ -105,6 +106,31 @@
             f.mPrint.Click += Menu_Print;
         }
 
+        /// <summary>
+        /// Common first step of every action that replaces, closes or exports the current client.
+        /// It starts from Reset and, only when there are unsaved changes, asks the question given
+        /// by the caller. No goes on without saving, Yes goes on only if Save succeeds, and Cancel
+        /// stops. The outcome is left in canContinue for the caller and for Form_Closing.
+        /// </summary>
+        private void Settle_Changes(Func<DialogResult> question)
+        {
+            Reset();
+            if (!f.fct.infochange) { return; }
+
+            switch (question())
+            {
+                case DialogResult.Yes:
+                    canContinue = Save();
+                    break;
+                case DialogResult.Cancel:
+                    canContinue = false;
+                    break;
+                default:
+                    // No, like any other result, leaves canContinue true.
+                    break;
+            }
+        }
+
         private void Reset()
         {
             canContinue = true;
@@ -180,20 +206,11 @@
         }
 
         /// <summary>
-        /// No keeps going and discards the changes, Yes goes on only if Save succeeds, and Cancel
-        /// stops. Any other dialog result leaves canContinue true. Open, Report, Quit and Export
-        /// handle the answer the same way. Reset_All then replaces the client with a new one.
+        /// Once the unsaved changes are settled, Reset_All replaces the client with a new one.
         /// </summary>
         private void Menu_New(object sender, EventArgs e)
         {
-            Reset();
-            if (f.fct.infochange)
-            {
-                DialogResult dlgr = Dialogues.Q02_SaveBeforeCreateNewClient(f.pref.program_langue);
-                if (dlgr == DialogResult.No) { }
-                else if (dlgr == DialogResult.Yes) { canContinue = Save(); }
-                else if (dlgr == DialogResult.Cancel) { canContinue = false; }
-            }
+            Settle_Changes(() => Dialogues.Q02_SaveBeforeCreateNewClient(f.pref.program_langue));
             if (canContinue)
             {
                 f.fct.Reset_All();
@@ -202,14 +219,7 @@
 
         private void Menu_Open(object sender, EventArgs e)
         {
-            Reset();
-            if (f.fct.infochange)
-            {
-                DialogResult dlgr = Dialogues.Q06_OpenProject(f.pref.program_langue);
-                if (dlgr == DialogResult.No) { }
-                else if (dlgr == DialogResult.Yes) { canContinue = Save(); }
-                else if (dlgr == DialogResult.Cancel) { canContinue = false; }
-            }
+            Settle_Changes(() => Dialogues.Q06_OpenProject(f.pref.program_langue));
             if (canContinue)
             {
                 Client opened = Ouvrir.Open_Client(f.pref);
@@ -231,14 +241,7 @@
         /// </summary>
         private void Menu_Report(object sender, EventArgs e)
         {
-            Reset();
-            if (f.fct.infochange)
-            {
-                DialogResult dlgr = Dialogues.Q06_OpenProject(f.pref.program_langue);
-                if (dlgr == DialogResult.No) { }
-                else if (dlgr == DialogResult.Yes) { canContinue = Save(); }
-                else if (dlgr == DialogResult.Cancel) { canContinue = false; }
-            }
+            Settle_Changes(() => Dialogues.Q06_OpenProject(f.pref.program_langue));
             if (canContinue)
             {
                 Client opened = Ouvrir.Open_Report(f.pref);
@@ -277,14 +280,7 @@
         /// </summary>
         public void Menu_Quit(object sender, EventArgs e)
         {
-            Reset();
-            if (f.fct.infochange)
-            {
-                DialogResult dlgr = Dialogues.Q03_SaveBeforeQuit(f.pref.program_langue);
-                if (dlgr == DialogResult.No) { }
-                else if (dlgr == DialogResult.Yes) { canContinue = Save(); }
-                else if (dlgr == DialogResult.Cancel) { canContinue = false; }
-            }
+            Settle_Changes(() => Dialogues.Q03_SaveBeforeQuit(f.pref.program_langue));
 
             if (canContinue)
             {
@@ -299,31 +295,26 @@
 
         private void Menu_Export(object sender, EventArgs e)
         {
-            Reset();
-            if (f.fct.infochange)
-            {
-                DialogResult dlgr = Dialogues.Q09_Save(f.pref.program_langue);
-                if (dlgr == DialogResult.No) { }
-                else if (dlgr == DialogResult.Yes) { canContinue = Save(); }
-                else if (dlgr == DialogResult.Cancel) { canContinue = false; }
-            }
-            if (canContinue)
-            {
-                List<FennoLix.Clients.Famille> fam = Getting.Get_Family_Members(f);
-                // A null list skips the membership check, so export may go ahead.
-                if (fam != null)
-                {
-                    // The client must appear in the family list with both the same id and the same
-                    // sin; a match on only one of them still blocks the export.
-                    if (fam.FindIndex(x => x.id == f.client.id && x.sin == f.client.sin) == -1) //if not exist in database
-                    {
-                        Avertissement.W20_Database_Not_Associate_For_This_Client(f.pref.program_langue);
-                        canContinue = false;
-                    }
-                }
-            }
-            // This check runs whatever the earlier steps decided. When table 4 has data that has
-            // not been calculated, it warns, blocks the export and brings table 4 to the front.
+            Settle_Changes(() => Dialogues.Q09_Save(f.pref.program_langue));
+            // A Cancel or a failed save ends the export here, before any check can warn or change
+            // the view.
+            if (!canContinue) { return; }
+
+            List<FennoLix.Clients.Famille> fam = Getting.Get_Family_Members(f);
+            // A null list skips the membership check, so export may go ahead.
+            if (fam != null)
+            {
+                // The client must appear in the family list with both the same id and the same
+                // sin; a match on only one of them still blocks the export.
+                if (fam.FindIndex(x => x.id == f.client.id && x.sin == f.client.sin) == -1) //if not exist in database
+                {
+                    Avertissement.W20_Database_Not_Associate_For_This_Client(f.pref.program_langue);
+                    canContinue = false;
+                }
+            }
+            // This check also runs after a failed membership check, so both problems are reported
+            // in one attempt. When table 4 has data that has not been calculated, it warns, blocks
+            // the export and brings table 4 to the front.
             if (f.s04.fct.Data_Not_Empty() && !f.s04.calc.isCalc)
             {
                 Avertissement.W23_NeedCalcOnMedical(f.pref.program_langue);
